The two endings of Baphomet's offer each spell out the same consequences by hand. The capped walk over the cities' reputation, the nearest city's reputation change with its -1 check, and the picture-then-text step are all written twice. The choice of the castle's new site repeats its empty-site test for each candidate.

Each of these rules should be stated once, so that accepting and refusing cannot drift apart when one is adjusted. Play must not change: the same amounts, cards, pictures and texts, in the same order, including when no nearest city is found.

The card has two outcomes, and both finish with much the same work: reputation changes across the cities, the castle moves, and the party ends up in the nearest city. The accepting and refusing paths each write out most of that themselves. Nothing is wrong in what they do today. The weakness is that one rule lives in two places, and anyone who adjusts it has to notice the second copy.

The clearest case is the walk over the cities. Both paths compute Math.Min(Cities, c.State.Locations.Count) and loop from zero to that limit, calling AdjustReputation with 20, 20 on acceptance and 40, 40 on refusal. Only the amount differs. The comment explaining the limit sits on the accepting side alone, so someone reading the refusing side gets the bare loop. I want one helper that takes the amount and carries the comment with it.

The second case is the nearest city. Both callers of GoToTheNearestCity follow it at once with the same line: if the result is not -1, adjust that city's reputation by 50, 50. Since the two always go together, the adjustment belongs inside GoToTheNearestCity. The -1 rule then stands next to the assignment of FallbackCity, which is where the distinction comes from, and the comment about it no longer has to be split between the method and one of its callers.

I keep the return value of GoToTheNearestCity as it is. The refusing path still needs it, because LoadCity runs only for a city that was really found. The accepting path has no further use for the number once the reputation is handled, so it can simply ignore it. Returning a nullable integer instead is tempting, but it would only swap one way of saying "none" for another and would touch the LoadCity check for no gain.

I also considered one method for the whole tail, covering the castle move and the trip to the city together. The code argues against it: on acceptance PassHours(2) falls between TheCastleMoves and GoToTheNearestCity, while on refusal the two follow each other directly. Passing time may well have effects of its own, so moving that call is not something I want to do in a tidy-up. A flag to cover the difference would be worse than two short lines in each path. The city-wide adjustment differs in the same way, coming before the castle moves in one path and after the nearest city in the other, so it has to stay a separate call.

There is one more apparent repetition that I leave alone. The accepting path sets ArrivalCard to NothingHere on the current place early on, and TheCastleMoves sets it again. The first write looks redundant, but reputation calls and a text screen come between the two, and whether anything reads the arrival card in that span still has to be checked elsewhere. Removing it would rest on an assumption, and the other simplifications do not.

TheCastleMoves has a different kind of repetition. It fetches the site one ahead, tests it for null and for EmptySiteIcon, and otherwise fetches the site four back and makes the same two tests, with the result threaded through a variable declared without a value. What it means is simple: the first of two candidates that is an empty site. A small helper that returns the site if it is empty and null otherwise lets the choice be written with the null-coalescing operator, which reads in the same order as the example in the comment above it.

The operator evaluates its right side only when the left is null, so the site four back is still looked up only when the one ahead does not qualify. Take a castle at site 10 with both 11 and 6 empty. At present toEast passes both tests and next is site 11; with the helper the first call returns site 11 and the second never runs. If 11 carries some other icon and 6 is empty, the present code reaches the west branch and picks 6, and the new expression gets null from the first call and then 6 from the second.

If neither site qualifies, next is null in both forms and the castle is placed nowhere. I turn the final block into an early return for that case, which saves a level of nesting around the three assignments. Nothing follows that block in the method, so returning there skips nothing else. The clearing of the current site happens before the search and is not affected, which keeps the comment about site 10 having already been cleared true.

The last pair is smaller. Showing a picture and then putting a text slot on it in the OnPicture frame occurs in the opening loop and again for the inn with slot 9. I fold the two calls into one helper that takes the picture and the slot. I make it an instance method because it calls ShowPicture, which the present code reaches only from instance methods as far as these lines show, and I cannot assume that it is static. The other text calls near these places either use BlankPage or come without a picture just before them, so they stay as they are.

Working the reputation through with values: with 60 locations and a nearest city of 7, the refusing path now calls AdjustReputation for city 7 with 50, 50 and then for cities 0 to 59 with 40, 40. Under the new lines the first call comes from within GoToTheNearestCity and the rest from the shared helper, straight after it, so the sequence is identical. With 200 locations the walk stops at 91 in both forms, as the comment says.

The -1 case deserves the same care. Today, when NearestCity finds nothing, CurrentLocation becomes FallbackCity, the method returns -1 and each caller skips the 50, 50 adjustment. After the change the assignment is the same, the adjustment is skipped inside the method, and -1 is still returned, so the refusing path still does not call LoadCity. Moving the adjustment inside does not alter its timing either, since both callers make it the very next thing after the method returns.

The file's opening comment describes GoToTheNearestCity as setting the current location, and that would become only half the story. It needs to mention the reputation change too, along with the shared city walk. The comment in the refusing path about the location staying at FallbackCity remains correct and needs no attention. All the helpers are private, so nothing outside the class has to follow.

A test worth having records the calls made on the context for each path and compares the whole sequence, not just the final totals, because order is what a consolidation like this could quietly disturb. It should cover a found city and a result of -1, location counts below and above the limit, and the three castle outcomes: site ahead empty, only the site four back empty, and neither. On acceptance it should also pin PassHours(2) between the castle's move and the nearest city's adjustment.

@@ -4,7 +4,8 @@
  * the purse and adjusts reputation before going to card 12. Refusing plays the ending film,
  * adjusts reputation by more and lands in the nearest city's inn at card 29. Both paths call
  * TheCastleMoves, which clears the current site and places the castle on a neighbouring empty
- * site, and GoToTheNearestCity, which sets the current location.
+ * site, and GoToTheNearestCity, which sets the current location and adjusts the reputation of the
+ * city it finds. AdjustEveryCity makes the wider reputation change, with an amount per path.
  */
 using Jalleren.Core.World;
 using Attribute = Jalleren.Core.Characters.Attribute;
@@ -46,10 +47,7 @@
         // Picture i pairs with text slot i, so the eight entries cover text slots 0 to 7, and
         // reordering the array changes which picture goes with which text.
         for (int slot = 0; slot < lines.Length; slot++)
-        {
-            ShowPicture(c, lines[slot]);
-            c.Screen.Text(slot, TextFrame.OnPicture);
-        }
+            ShowPictureWithText(c, lines[slot], slot);
 
         c.Next = Number;
         CardMenu menu = Menu(c, 8, true);
@@ -76,19 +74,13 @@
         Location? place = Place(c, c.Here);
         if (place is not null) place.ArrivalCard = NothingHere;
 
-        // With 60 locations the loop adjusts indices 0 to 59; with 200 it stops at 91.
-        int cities = Math.Min(Cities, c.State.Locations.Count);
-        for (int city = 0; city < cities; city++)
-            c.AdjustReputation(city, 20, 20);
+        AdjustEveryCity(c, 20);
 
         c.Screen.Text(11, TextFrame.OnPicture);
 
         TheCastleMoves(c);
         c.PassHours(2);
-        int nearest = GoToTheNearestCity(c);
-        // A -1 from NearestCity still leaves the party at FallbackCity, but no reputation is
-        // adjusted for it.
-        if (nearest != -1) c.AdjustReputation(nearest, 50, 50);
+        GoToTheNearestCity(c);
 
         c.Next = 12;
     }
@@ -101,19 +93,14 @@
 
         TheCastleMoves(c);
         int nearest = GoToTheNearestCity(c);
-        if (nearest != -1) c.AdjustReputation(nearest, 50, 50);
-
-        int cities = Math.Min(Cities, c.State.Locations.Count);
-        for (int city = 0; city < cities; city++)
-            c.AdjustReputation(city, 40, 40);
+        AdjustEveryCity(c, 40);
 
         c.GiveReward(99);
         // LoadCity runs only for a found city; with -1 the location stays at FallbackCity as
         // GoToTheNearestCity set it.
         if (nearest != -1) c.LoadCity(nearest);
 
-        ShowPicture(c, Inn);
-        c.Screen.Text(9, TextFrame.OnPicture);
+        ShowPictureWithText(c, Inn, 9);
         c.Next = 29;
         c.PassHours(2);
     }
@@ -131,30 +118,49 @@
         // Example: at site 10, site 11 is tried first; if it is missing or lacks the empty-site
         // icon, site 6 is tried. If neither qualifies, the castle is placed nowhere, though site
         // 10 has already been cleared.
-        Location? next;
-        Location? toEast = Place(c, c.Here + 1);
-        if (toEast is not null && toEast.Icon == EmptySiteIcon) next = toEast;
-        else
-        {
-            Location? west = Place(c, c.Here - 4);
-            next = west is not null && west.Icon == EmptySiteIcon ? west : null;
-        }
+        Location? next = EmptySite(c, c.Here + 1) ?? EmptySite(c, c.Here - 4);
+        if (next is null) return;
 
-        if (next is not null)
-        {
-            next.Icon = LastCastleIcon;
-            next.ArrivalCard = LastCastleArrival;
-            next.EncounterCard = NothingHere;
-        }
+        next.Icon = LastCastleIcon;
+        next.ArrivalCard = LastCastleArrival;
+        next.EncounterCard = NothingHere;
     }
 
+    /// <summary>The site at the given index if it has the empty-site icon, else null.</summary>
+    private static Location? EmptySite(CardContext c, int loc)
+    {
+        Location? site = Place(c, loc);
+        return site is not null && site.Icon == EmptySiteIcon ? site : null;
+    }
+
+    /// <summary>
+    /// Makes the nearest city the current location and adjusts its reputation. Returns the raw
+    /// result of NearestCity, which is -1 when there is none.
+    /// </summary>
     private static int GoToTheNearestCity(CardContext c)
     {
         int nearest = c.NearestCity(c.State.MapPosition.X, c.State.MapPosition.Y);
-        // FallbackCity is stored when NearestCity returns -1, but the raw result is returned so
-        // callers can tell the two cases apart.
+        // A -1 from NearestCity leaves the party at FallbackCity, but no reputation is adjusted
+        // for it. The raw result is returned so callers can tell the two cases apart.
         c.State.CurrentLocation = nearest == -1 ? FallbackCity : nearest;
+        if (nearest != -1) c.AdjustReputation(nearest, 50, 50);
         return nearest;
+    }
+
+    /// <summary>Adjusts the reputation of every city, using the amount for both values.</summary>
+    private static void AdjustEveryCity(CardContext c, int amount)
+    {
+        // With 60 locations the loop adjusts indices 0 to 59; with 200 it stops at 91.
+        int cities = Math.Min(Cities, c.State.Locations.Count);
+        for (int city = 0; city < cities; city++)
+            c.AdjustReputation(city, amount, amount);
+    }
+
+    /// <summary>Shows a picture, then the text of the given slot on it.</summary>
+    private void ShowPictureWithText(CardContext c, int picture, int slot)
+    {
+        ShowPicture(c, picture);
+        c.Screen.Text(slot, TextFrame.OnPicture);
     }
 
     private static Location? Place(CardContext c, int loc) =>
